The test HTTP server dies on requests it should shrug off. If a client sends an If-Modified-Since value that is not a date, the server throws on its background thread, and that ends the whole test process instead of failing one request. The same happens if a client disconnects while a body is being written. The date is also read with the machine's culture, so a valid HTTP date can be rejected on some machines. The server should accept the date forms HTTP defines, whatever the culture. It should ignore a malformed header and keep serving after a failed request.

The serving loop wraps only `m_listener.GetContext()` in a try/catch. Everything after it runs unprotected on the background thread that the constructor starts. That includes reading the header, parsing it with `DateTime.Parse(since)`, writing to `response.OutputStream` and calling `response.Close()` or `response.Abort()`. On .NET and on Mono, an unhandled exception on any thread terminates the process. `IsBackground = true` only stops the thread from keeping the process alive. It does not contain its failures. So one bad request takes down the entire xunit run, not just the test that sent it.

Two inputs can throw today. The first is the If-Modified-Since header. `DateTime.Parse` throws `FormatException` for text it cannot read, such as "garbage". It also uses the current culture, so the English day and month names of an RFC 1123 date can fail to parse on a machine set to another culture. The second is the response stream. If the client closes its side early, `OutputStream.Write` or `Close` can throw `HttpListenerException`, `IOException` or `ObjectDisposedException`, depending on where the connection breaks.

HTTP also gives a clear rule for the header. A server must ignore an If-Modified-Since value that is not a valid HTTP date and send the full response. It must accept three date forms: RFC 1123, RFC 850 and asctime, all in GMT. The current code does the opposite. It either crashes or accepts loose text. An ISO string like "2026-03-05" parses as an Unspecified-kind date. `ToUniversalTime` then treats it as local time, so whether the answer is 304 depends on the machine's time zone.

I want one fix for both problems, so the date reading goes into a small parsing helper. It calls `DateTime.TryParseExact` with the invariant culture and the three HTTP patterns: the standard "r", then "dddd, dd-MMM-yy HH:mm:ss 'GMT'" and "ddd MMM d HH:mm:ss yyyy". It uses `AssumeUniversal | AdjustToUniversal`, so the result is already UTC and can be compared with `Date` directly. `AllowInnerWhite` handles the two spaces asctime puts before a single-digit day. The helper returns a nullable `DateTime` and gives null both for a missing header and for one it cannot read. The 304 branch then checks `since != null && since.Value >= Date`, so a malformed header now falls through to the normal 200 answer.

I considered calling `DateTime.Parse` with `CultureInfo.InvariantCulture` inside a try/catch. That would fix the culture problem and the crash. But it would still accept non-HTTP text like the ISO string and give a time-zone-dependent result. `TryParseExact` with the three defined forms is stricter and matches what HTTP says a server should do. It also avoids using an exception for normal control flow. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

For the stream failures, I move the per-request work into its own method that takes the `HttpListenerContext`. The loop keeps only the `GetContext` call and a try/catch around that method. It catches `HttpListenerException`, `IOException` and `ObjectDisposedException`, the exceptions a broken or closed connection produces. In each case it drops the connection through a helper that calls `response.Abort()` and ignores anything Abort throws, since the connection may already be gone. The loop then moves on to the next request.

I name those three exception types on purpose instead of catching everything. A real mistake in the server logic, such as a `NullReferenceException`, should still surface loudly rather than vanish into a dropped connection. The parsing change removes the only expected non-I/O exception.

Moving the body into a method changes one detail of control flow. The cut.exe branch used `continue` to skip `response.Close()` after `Abort()`. Inside the method, the same thing becomes `return`. Otherwise the moved body keeps its steps and order: 404 for unknown names, then 304, then Last-Modified, the padded Content-Length for cut.exe, the body only when the method is not HEAD, and finally Abort for cut.exe or Close for everything else.

The comment on the 304 branch currently says the header "is converted to UTC before the comparison". That is no longer how it works. The parse produces UTC directly, and an unreadable header counts as absent, so I rewrite that comment. I also add a sentence to the class summary. It says an If-Modified-Since that is not an HTTP date is ignored, and a request that fails while being answered only loses its own connection. The file header comment about Dispose ending the loop stays true and needs no change.

Take a header of "Wed, 04 Mar 2026 05:06:07 GMT", which is exactly `Date` (4 March 2026 is a Wednesday). Today, under an English or invariant culture, `DateTime.Parse` gives that instant, `ToUniversalTime` gives 05:06:07 UTC, `>=` holds, and the answer is 304. With the new lines, TryParseExact with "r" gives the same UTC instant and the answer is still 304. "Tue, 03 Mar 2026 05:06:07 GMT" gives 200 with the body before and after, and Last-Modified carries `Date.ToString("R")` as before.

Now take a header of "garbage". Today `DateTime.Parse` throws `FormatException` on the serving thread, and the test process ends. With the new lines the helper returns null, the request is treated like a plain GET, and the client gets 200, "patch a.exe" and the Last-Modified header.

There are a few edge cases. A header with a wrong day name, like "Thu, 04 Mar 2026 ...", is rejected by ParseExact's weekday check, so it is treated as absent and gets a 200. That is acceptable and matches "not a valid date". The two-digit year of the RFC 850 form maps 26 to 2026 under the invariant calendar. A HEAD request for cut.exe still gets the headers and then Abort. If Dispose closes the listener while a response is in flight, the write now fails with one of the caught exceptions instead of killing the process. After that, `IsListening` is false and the loop exits as before.

Callers see no difference for the requests they send today. The downloader tests rely on `Date`, `Content`, `Uri`, 404 for missing names and the short body of cut.exe. The program test only fetches two files. None of those paths change. The downloader probably sends If-Modified-Since in the RFC 1123 form that `HttpWebRequest` produces, which the "r" pattern reads.

A test worth pinning down sends If-Modified-Since: garbage to `server.Uri("a.exe")` with a plain HttpWebRequest and expects 200 with `PatchServer.Content("a.exe")`. It should then make a second request to the same server to show it is still answering. A companion case would send the asctime form of `Date`, "Wed Mar  4 05:06:07 2026", and expect 304. A third would set a non-English current culture around an RFC 1123 request and expect the same 304.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Serves the named files on 127.0.0.1 with a fixed Last-Modified date, answers HEAD, 404 for
     /// other names and 304 when If-Modified-Since is not before that date. "cut.exe" announces one
-    /// byte more than it sends, then drops the connection.
+    /// byte more than it sends, then drops the connection. An If-Modified-Since that is not an HTTP
+    /// date is ignored, and a request that fails while it is answered only loses its connection.
     /// </summary>
     internal sealed class PatchServer : IDisposable
     {
@@ -55,6 +57,26 @@
         }
 
         /// <summary>
+        /// RFC 1123, RFC 850 and asctime, the date forms an HTTP/1.1 server has to accept.
+        /// </summary>
+        private static readonly string[] HttpDateFormats = { "r", "dddd, dd-MMM-yy HH:mm:ss 'GMT'", "ddd MMM d HH:mm:ss yyyy" };
+
+        /// <summary>
+        /// Reads an If-Modified-Since value in any of the HTTP date forms, always as GMT and
+        /// independent of the current culture. Returns null for a missing or malformed value, so
+        /// such a header is ignored as HTTP asks instead of failing the request.
+        /// </summary>
+        private static DateTime? ParseHttpDate(string value)
+        {
+            DateTime date;
+            if (value != null && DateTime.TryParseExact(value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowInnerWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the OS choose a free port, which is read back and released so a
         /// caller can bind it.
         /// </summary>
@@ -74,44 +96,75 @@
                 HttpListenerContext context;
                 // Closing the listener makes GetContext throw, which ends the thread.
                 try { context = m_listener.GetContext(); } catch (Exception) { return; }
-                HttpListenerResponse response = context.Response;
-                // Keeps only the last segment, e.g. /patches/a.exe gives a.exe.
-                string file = Path.GetFileName(context.Request.Url.AbsolutePath);
-                string since = context.Request.Headers["If-Modified-Since"];
-                if (!m_files.Contains(file))
-                {
-                    response.StatusCode = 404;
-                }
-                else if (since != null && DateTime.Parse(since).ToUniversalTime() >= Date)
-                {
-                    // Gives 304 when If-Modified-Since is at or after Date; the header is
-                    // converted to UTC before the comparison.
-                    response.StatusCode = 304;
-                }
-                else
-                {
-                    byte[] body = Content(file);
-                    // The "R" format gives the RFC 1123 form used by HTTP dates, always written as
-                    // GMT.
-                    response.Headers.Add("Last-Modified", Date.ToString("R"));
-                    // For cut.exe the declared length is one more than the body, e.g. "patch
-                    // cut.exe" is 13 bytes but 14 are announced.
-                    response.ContentLength64 = body.Length + (file == "cut.exe" ? 1 : 0);
-                    // HEAD gets the same headers, including Content-Length, but no body.
-                    if (context.Request.HttpMethod != "HEAD")
-                    {
-                        response.OutputStream.Write(body, 0, body.Length);
-                    }
-                }
-                if (file == "cut.exe")
-                {
-                    // Abort drops the connection instead of finishing the response, so the client
-                    // sees the body end short of the announced length.
-                    response.Abort();
-                    continue;
-                }
-                response.Close();
-            }
+                // An exception on this thread would end the whole test process, so a request that
+                // fails while it is answered only loses its own connection.
+                try
+                {
+                    Respond(context);
+                }
+                catch (HttpListenerException)
+                {
+                    Drop(context.Response);
+                }
+                catch (IOException)
+                {
+                    Drop(context.Response);
+                }
+                catch (ObjectDisposedException)
+                {
+                    Drop(context.Response);
+                }
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            HttpListenerResponse response = context.Response;
+            // Keeps only the last segment, e.g. /patches/a.exe gives a.exe.
+            string file = Path.GetFileName(context.Request.Url.AbsolutePath);
+            DateTime? since = ParseHttpDate(context.Request.Headers["If-Modified-Since"]);
+            if (!m_files.Contains(file))
+            {
+                response.StatusCode = 404;
+            }
+            else if (since != null && since.Value >= Date)
+            {
+                // Gives 304 when If-Modified-Since is at or after Date; both are UTC, and a header
+                // that is not a valid HTTP date counts as absent.
+                response.StatusCode = 304;
+            }
+            else
+            {
+                byte[] body = Content(file);
+                // The "R" format gives the RFC 1123 form used by HTTP dates, always written as
+                // GMT.
+                response.Headers.Add("Last-Modified", Date.ToString("R"));
+                // For cut.exe the declared length is one more than the body, e.g. "patch
+                // cut.exe" is 13 bytes but 14 are announced.
+                response.ContentLength64 = body.Length + (file == "cut.exe" ? 1 : 0);
+                // HEAD gets the same headers, including Content-Length, but no body.
+                if (context.Request.HttpMethod != "HEAD")
+                {
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
+            }
+            if (file == "cut.exe")
+            {
+                // Abort drops the connection instead of finishing the response, so the client
+                // sees the body end short of the announced length.
+                response.Abort();
+                return;
+            }
+            response.Close();
+        }
+
+        /// <summary>
+        /// Drops the connection of a response that could not be finished; the connection may
+        /// already be gone, so a failure here is ignored too.
+        /// </summary>
+        private static void Drop(HttpListenerResponse response)
+        {
+            try { response.Abort(); } catch (Exception) { }
         }
 
         public void Dispose()
